In the mod edit panel, the language dropdown lists bare language names. An author who keeps a mod's name and description in several languages cannot tell which ones already have text without selecting each in turn. A language with a description but no name, although the name is required, looks the same as a finished one.

The language list should show at a glance which languages have a name, which have only a description, and which are empty. It should stay accurate as the author types, without changing the selected language or disturbing the text fields.

The panel keeps one working ModDescData with text per language, and the dropdown decides which entry the name and description fields show. OnResetEdit builds the options from Enum.GetNames(typeof(ModLanguageType)), one option per name and nothing more. The working copy knows which languages have text, but none of that reaches the author. The only way to find out is to select a language and look at the two fields.

This matters most for the required name. OnResetEdit sets nameWidget.IsOptional to false, but there is a single name field and it shows one language at a time. Whatever check that flag drives, it can probably only judge the language on display. An author can type a description for a second language, forget its name, switch back, and see nothing unusual in the list.

It also matters on opening. The dropdown starts on the game's current language, whatever the mod contains. If an existing mod has text only in another language, the name field comes up empty and the panel gives no hint that text exists elsewhere. A mark on the other option points the author to it.

I want three states, because the data has three useful ones. A language with a name gets " [+]", whether or not it has a description, since descWidget.IsOptional is true and a missing description is no fault. A language with a description but no name gets " [!]". A language with neither keeps its bare name, so an untouched new mod shows the same list as today.

The marks are plain ASCII on purpose. The title goes through Framework.I18nMgr.GetText, and a worded mark such as "filled in" would need an entry there for each game language, which this file cannot supply. A tick or a bullet might be missing from the font in use. Brackets with a plus or an exclamation mark avoid both problems, and the language names beside them are untranslated enum names already.

I considered putting the information somewhere else, such as a separate label or a row of icons. Either needs a new serialized field and a prefab that fills it, and until the prefab is updated the feature would be absent or would fail on a null reference. The dropdown is where the author picks a language, so its labels are the natural place, and languageWidget.SetData already accepts a selected index together with a list of options.

Copying the text of one language into the empty ones is another possibility, but it would write text the author never entered into the mod's metadata. The need here is to see the state. The marks live only in the option labels and never enter modDescData.

Changing labels is safe for the handlers because they never read the option text. OnNameChanged and OnDescChanged cast languageWidget.CurrentSelectIndex to ModLanguageType, and OnLanguageChanged casts the index it receives. I keep the order of Enum.GetNames and use the same index cast when asking for each mark, so option, mark and stored entry rest on the one assumption the existing comment already states.

Keeping the marks current means handing the dropdown new options while the panel is open, and that is the delicate part. I do not know from here whether SetData on the dropdown raises OnValueChanged. If it does, OnLanguageChanged would push the stored text back into the name field in the middle of typing, which could move the caret. So a flag is set around the call, and OnLanguageChanged returns at once while it is up. A try/finally clears it, so an exception in the widget cannot leave language switching dead. Whether the event fires or not, the result is the same.

The flag also covers the first fill in OnResetEdit. If the event fires there, ignoring it loses nothing, because the name field is given the text for the same language right after, and the description field is handled in the same method. That first fill must not be skipped even when the labels equal those of the previous session, since the selection has to go back to the game's language. Hence two steps: ShowLanguageLabels always hands over the options, while RefreshLanguageLabels first compares the new labels with the current ones and does nothing when they match.

That comparison also keeps typing cheap. Take a new mod, and suppose the first two enum names are Chinese and English with English selected. Typing "Piano" into the name field today stores the text and leaves the list at "Chinese", "English". With the marks, the first character turns the second label into "English [+]" and the options are set once; the remaining four characters give equal labels and the dropdown is left alone. Clearing the field brings back the bare "English".

For the second example, the author selects Chinese and types only a description. Today the list still reads "Chinese", "English" and the gap is invisible. With the marks it reads "Chinese [!]", and that stays on the option after the author moves to English. Typing a name for Chinese turns it into "Chinese [+]". A name made only of spaces counts as no name, because I test with IsNullOrWhiteSpace, which also treats null and an empty string alike, whichever GetName returns for an unset language. If GetName were to substitute another language's text, the marks would overstate what is filled in; the comment in OnLanguageChanged speaks of that language's stored text, so I take it that it does not, but it is worth checking.

Nothing changes for code that opens the panel. The local mod detail panel pushes it as a UI context, and the music element UI fetches an instance and assigns OnEdited; neither depends on the option labels. The public callbacks keep their names and types, and the new members are all private. The one new import is System.Collections.Generic, for the list of labels.

A test should pin the three states first: name only gives " [+]", description only gives " [!]", both give " [+]", neither gives the bare name. It should then type a name, check that the label changes while CurrentSelectIndex and the typed text stay as they are, and check that clearing the name restores the label. Last, it should reopen the panel for another mod after switching language and confirm that the marks belong to that mod and that the selection is back on the game's language, even if both mods produce identical labels.

@@ -2,7 +2,9 @@
  * Edits an existing local mod or creates a new one, depending on whether data is null when editing
  * starts. OnResetEdit fills the widgets. Name and description edits go into a working ModDescData
  * that holds text per language, while the language dropdown chooses which entry the two text
- * fields show and write. OnConfirm creates the mod if needed, writes the widget values into its
+ * fields show and write. Each dropdown option also carries a mark that tells whether its language
+ * has text already, and the marks follow the edits while the panel is open.
+ * OnConfirm creates the mod if needed, writes the widget values into its
  * metadata and saves it. It then fires the create or save callback and OnEdited, and closes the
  * panel.
  */
@@ -14,6 +16,7 @@
 using ProjectSchoolNs.UINs.DataEditNs;
 using ProjectSchoolNs.UINs.DataEditNs.WidgetNs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -41,6 +44,28 @@
         /// </summary>
         private ModDescData modDescData;
 
+        /// <summary>
+        /// Appended to a language option whose name is filled in. The marks are plain ASCII, so
+        /// they need neither a translation nor an extra font glyph.
+        /// </summary>
+        private const string NamedLanguageMark = " [+]";
+
+        /// <summary>
+        /// Appended to a language option that has a description but lacks the required name.
+        /// </summary>
+        private const string UnnamedLanguageMark = " [!]";
+
+        /// <summary>
+        /// The option labels the language dropdown shows now, in the order of ModLanguageType.
+        /// </summary>
+        private List<string> languageLabels = new List<string>();
+
+        /// <summary>
+        /// True while the panel itself hands new options to the language dropdown, so that
+        /// OnLanguageChanged can tell this from a choice made by the user.
+        /// </summary>
+        private bool isUpdatingLanguageOptions;
+
         public Action<ModFrameworkNs.LocalMod> OnCreate;
         public Action<ModFrameworkNs.LocalMod> OnSave;
         public Action<ModFrameworkNs.LocalMod> OnEdited;
@@ -61,19 +86,77 @@
             // The dropdown index is cast straight to ModLanguageType. This works only because the
             // options are built from Enum.GetNames in the enum's own order.
             modDescData.SetDesc((ModLanguageType)languageWidget.CurrentSelectIndex, obj);
+            RefreshLanguageLabels();
         }
 
         private void OnNameChanged(string obj)
         {
             modDescData.SetName((ModLanguageType)languageWidget.CurrentSelectIndex, obj);
+            RefreshLanguageLabels();
         }
 
         private void OnLanguageChanged(DropdownWidget widget, int selectedIndex)
         {
+            // Only the labels are being replaced. Reloading the fields here would disturb the
+            // text the user is typing.
+            if (isUpdatingLanguageOptions)
+            {
+                return;
+            }
+
             // Switching language loads that language's stored name and description into the
             // fields. Text already typed for the previous language stays in modDescData.
             nameWidget.SetData(modDescData.GetName((ModLanguageType)selectedIndex));
             descWidget.SetData(modDescData.GetDesc((ModLanguageType)selectedIndex));
+        }
+
+        /// <summary>
+        /// Returns the mark for one language. The description is optional, so a name alone is
+        /// enough for a language to count as filled in.
+        /// </summary>
+        private string GetLanguageMark(ModLanguageType language)
+        {
+            if (!string.IsNullOrWhiteSpace(modDescData.GetName(language)))
+            {
+                return NamedLanguageMark;
+            }
+            return string.IsNullOrWhiteSpace(modDescData.GetDesc(language)) ? "" : UnnamedLanguageMark;
+        }
+
+        private List<string> BuildLanguageLabels()
+        {
+            // The index is cast to ModLanguageType in the same way as the dropdown index is.
+            return Enum.GetNames(typeof(ModLanguageType))
+                .Select((languageName, index) => languageName + GetLanguageMark((ModLanguageType)index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a text edit and keeps the selected language. Most
+        /// key strokes change no mark, and then the dropdown is left alone.
+        /// </summary>
+        private void RefreshLanguageLabels()
+        {
+            var labels = BuildLanguageLabels();
+            if (labels.SequenceEqual(languageLabels))
+            {
+                return;
+            }
+            ShowLanguageLabels(languageWidget.CurrentSelectIndex, labels);
+        }
+
+        private void ShowLanguageLabels(int selectedIndex, List<string> labels)
+        {
+            languageLabels = labels;
+            isUpdatingLanguageOptions = true;
+            try
+            {
+                languageWidget.SetData(selectedIndex, labels.Select(t => new ElementOptionData<string>(t)).ToList());
+            }
+            finally
+            {
+                isUpdatingLanguageOptions = false;
+            }
         }
 
         protected override void OnResetEdit()
@@ -93,8 +176,9 @@
             var language = Singleton<ModManager>.Instance.GameContext.LocalizationContext.LanguageType;
             languageWidget.IsOptional = true;
             // The dropdown starts on the game's current language. Each ModLanguageType name
-            // becomes one option.
-            languageWidget.SetData((int)language, Enum.GetNames(typeof(ModLanguageType)).Select(t => new ElementOptionData<string>(t)).ToList());
+            // becomes one option, with a mark if that language has text. The options are set even
+            // if the labels equal the last ones, because the selection has to be reset too.
+            ShowLanguageLabels((int)language, BuildLanguageLabels());
             nameWidget.IsOptional = false;
             nameWidget.SetData(modDescData.GetName(language));
 
